The numeric and e-mail settings accept values that cannot work, and nothing in the settings says so. E-mail can be switched on without a sender or server, an e-mailed code can have a lifetime of zero minutes, an image quality can lie outside 0-100, image sizes can be out of order, and a dislike limit can be zero. The mistake only shows later, far from its cause. The e-mail, timeout, image and moderation settings should be able to report, in readable text, what is wrong with their current values. Storing, loading and the defaults should stay as they are.

The settings classes here are plain property holders. Each property except the computed SignUpCodeExpiration has a getter and a setter, some have a default, and that is all. Whatever number or text is assigned is kept, and the rules that make a value sensible exist at best in a comment. The image settings are the clearest case: their summary says qualities run from 0 to 100, yet QualityHigh = 850 is accepted as readily as the default 85.

The consequences turn up in the code that reads these values. The e-mail service builds a MailAddress from SenderEmail and passes SMTPServer and SMTPPort on once UseEmail is set, so a missing sender surfaces as an exception while a message is being prepared. The action controller hides a post when its dislikes plus the increment reach DislikeHideCount. Neither place is a good one to explain to an administrator that a setting is wrong, and both are reached long after the setting was entered.

I want the knowledge of what makes a value usable to sit beside the properties it concerns. A small interface, ISettingsCheck, with one method, GetProblems, returns a sentence for each fault and nothing when all is well. Four classes implement it: e-mail, timeouts, images and moderation. They are the ones where a number or a combination of values can plainly be wrong. An interface lets a settings page or a save path ask any settings object the same question without knowing its type.

The obvious alternative is the framework's IValidatableObject, or range attributes on the properties. I decide against both because web model binding can run them by itself. If settings are bound directly from a request, which I would still have to check, an administrator who fills in the e-mail section in two steps could suddenly be refused. Throwing from the setters is worse, since a stored value that is already out of range could then fail while loading. A method that somebody has to call changes nothing for existing code, and whether a problem should block a save or only warn can be decided where the saving happens. The price is that nobody sees the messages until such a caller asks for them.

It is deliberately a method and not a computed property. SignUpCodeExpiration shows that computed properties do occur on these classes, but a property holding a list of messages would probably travel along when settings are serialized, and might be taken for a setting. A method stays out of that.

For e-mail, the sender, server and port matter only when UseEmail is on, so those three checks depend on it. With UseEmail off, an empty or half-filled section reports nothing, which keeps a fresh installation quiet. The reverse combination does deserve a message: EmailNotifications asks for mail to go out, but with UseEmail off the e-mail service has nothing to send through, so the switch has no effect. I leave the user name and password out, because a mail server may accept messages without them and their absence is no proof of a mistake.

The moderation limit makes a good worked example. With DislikeHideCount = 0, a post without dislikes that receives its first one gives 1 >= 0 in the controller and is hidden at once; any negative limit behaves the same way. Today the object holds the 0 and offers no hint. With the new method, GetProblems yields one sentence, "DislikeHideCount must be at least 1.", while the default of 5 yields none. A limit of 1 is strict but meaningful, so it passes. I do not report an empty Moderators list, because administrators can probably approve posts too.

For images, take SizeSmall at its default of 320, SizeMedium set to 200 and QualityHigh set to 850. All of it is stored silently now. Afterwards the result has two sentences: one says that the sizes must not decrease from small to large, the other is "QualityHigh must be between 0 and 100." Equal sizes are allowed, since a site may want two variants to coincide. The bounds 0 and 100 are themselves valid, which matters because QualityMax defaults to 100. I do not demand an order among the qualities; an odd order there still produces usable pictures.

For the code lifetime, SignUpCodeExpiration is the current time plus SignUpCodeMinutes. A value of 0 gives a moment that has passed by the time the message arrives, and a negative one lies in the past from the start. Both are reported, and 1 is the smallest value that is not. I set no upper limit, because how long is too long is a matter of policy that nothing here settles.

The methods only read properties, and the messages take property names through nameof, so a later rename carries over into the text. Because they are iterators, the checks run when the result is enumerated; a caller that keeps the result and changes the settings in between gets the newer answer. That is harmless here, but the reason to materialise the list if it has to be kept.

Tests should first pin down that a new instance of each of the four classes reports nothing, which guards the defaults against the rules. After that come the edges: DislikeHideCount and SignUpCodeMinutes at 0 and 1, a quality at -1, 0, 100 and 101, and the port at 0, 1, 65535 and 65536 with UseEmail on. One more case should show that a bad port goes unreported while UseEmail is off, and another that several faults in one object are all returned, not just the first.

@@ -1,9 +1,21 @@
 using System;
+using System.Collections.Generic;
 using Garmerio.Core.Models;
 using Garmerio.Core.Models.Attributes;
 
 namespace Garmerio.API.Models.Settings
 {
+    /// <summary>
+    /// Settings that can tell which of their current values cannot work.
+    /// </summary>
+    public interface ISettingsCheck
+    {
+        /// <summary>
+        /// One readable sentence per problem; empty when the settings are usable.
+        /// </summary>
+        IEnumerable<string> GetProblems();
+    }
+
     [SettingsObject("notifications")]
     public class NotificationsGeneralSettings : DataEntity
     {
@@ -15,7 +27,7 @@
     /// own choice.
     /// </summary>
     [SettingsObject("notifications")]
-    public class NotificationsEmailSettings : DataEntity
+    public class NotificationsEmailSettings : DataEntity, ISettingsCheck
     {
         public bool UseEmail { get; set; }
         public bool EmailNotifications { get; set; }
@@ -28,23 +40,41 @@
         public string SMTPUsername { get; set; }
         [AdminOnly]
         public string SMTPPassword { get; set; }
+
+        public IEnumerable<string> GetProblems()
+        {
+            if (UseEmail && string.IsNullOrWhiteSpace(SenderEmail))
+                yield return $"{nameof(UseEmail)} needs a {nameof(SenderEmail)}.";
+            if (UseEmail && string.IsNullOrWhiteSpace(SMTPServer))
+                yield return $"{nameof(UseEmail)} needs an {nameof(SMTPServer)}.";
+            if (UseEmail && (SMTPPort < 1 || SMTPPort > 65535))
+                yield return $"{nameof(SMTPPort)} must be between 1 and 65535.";
+            if (EmailNotifications && !UseEmail)
+                yield return $"{nameof(EmailNotifications)} has no effect without {nameof(UseEmail)}.";
+        }
     }
 
     [SettingsObject("advanced")]
-    public class AdvancedTimeoutSettings : DataEntity
+    public class AdvancedTimeoutSettings : DataEntity, ISettingsCheck
     {
         /// <summary>
         /// How long an e-mailed code (sign-up, e-mail change, password reset) stays valid.
         /// </summary>
         public int SignUpCodeMinutes { get; set; } = 15;
         public DateTime SignUpCodeExpiration => DateTime.Now.AddMinutes(SignUpCodeMinutes);
+
+        public IEnumerable<string> GetProblems()
+        {
+            if (SignUpCodeMinutes < 1)
+                yield return $"{nameof(SignUpCodeMinutes)} must be at least 1.";
+        }
     }
 
     /// <summary>
     /// Widths in pixels and JPEG qualities (0-100) of the served image variants.
     /// </summary>
     [SettingsObject("media")]
-    public class MediaImageSettings : DataEntity
+    public class MediaImageSettings : DataEntity, ISettingsCheck
     {
         public int SizeSmall { get; set; } = 320;
         public int SizeMedium { get; set; } = 800;
@@ -53,6 +83,27 @@
         public int QualityMedium { get; set; } = 65;
         public int QualityHigh { get; set; } = 85;
         public int QualityMax { get; set; } = 100;
+
+        public IEnumerable<string> GetProblems()
+        {
+            if (SizeSmall < 1)
+                yield return $"{nameof(SizeSmall)} must be at least 1.";
+            if (SizeMedium < SizeSmall || SizeLarge < SizeMedium)
+                yield return $"{nameof(SizeSmall)}, {nameof(SizeMedium)} and {nameof(SizeLarge)} must not decrease in that order.";
+
+            var qualities = new[]
+            {
+                (Name: nameof(QualityLow), Value: QualityLow),
+                (Name: nameof(QualityMedium), Value: QualityMedium),
+                (Name: nameof(QualityHigh), Value: QualityHigh),
+                (Name: nameof(QualityMax), Value: QualityMax)
+            };
+            foreach (var quality in qualities)
+            {
+                if (quality.Value < 0 || quality.Value > 100)
+                    yield return $"{quality.Name} must be between 0 and 100.";
+            }
+        }
     }
 
     /// <summary>
@@ -60,11 +111,17 @@
     /// DislikeHideCount dislikes.
     /// </summary>
     [SettingsObject("community")]
-    public class CommunityModerationSettings : DataEntity
+    public class CommunityModerationSettings : DataEntity, ISettingsCheck
     {
         public bool HideNewPosts { get; set; }
         public PointerList<User.User> Moderators { get; set; } = new PointerList<User.User>();
         public int DislikeHideCount { get; set; } = 5;
+
+        public IEnumerable<string> GetProblems()
+        {
+            if (DislikeHideCount < 1)
+                yield return $"{nameof(DislikeHideCount)} must be at least 1.";
+        }
     }
 
     [SettingsObject("authentication")]
